End-of-day balancing splits the unposted payments into check, card, offline card, cash, financing and auto groups, each with its own test on AR code and AR type. A payment that meets none of those tests, such as a dental payment with AR type 7, shows up in no group, and nothing tells the user it was left out. We need to be able to list the unposted payments that belong to no group, and to ask which group a single payment falls in. The answers must always agree with the existing groups, whose contents and order stay as they are.

The six filter methods on EndofDayHeader each take a TARList and return a fresh TARList holding one kind of payment. Each carries its own conditions on ARCode and ARType, written inside the method. Taken together these conditions are meant to divide the day's unposted payments, but no single place says so, and none of the methods knows about the others.

The conditions do not cover everything. NEW_DENTAL_PAYMENT_74 is picked up for AR types 1, 2, 3 to 6 and 10, and for nothing else. NEW_DENTAL_INS_PAYMENT_75 counts only with AR type 1, NEW_CREDIT_CARD_PAYMENT_92 only with 1 or 2, and the two auto codes only when the AR type is not 0. A comment in the financing filter even says that any other dental type lands in none of them. That is a known hole, yet a caller has no means of seeing what fell into it.

This matters because of what happens to the same list elsewhere. The balancing form fills its views from the individual filters, while the end-of-day updater collects transaction numbers from the whole of unpostedPayments and then calls CompleteEndofDay. So a payment outside every group can probably be posted without anybody having counted it while balancing the day.

The smallest answer would be one more method whose condition is the negation of all the others. I reject that, because it would be a second copy of every rule. The first time somebody admits a new AR type into one group and forgets the negated copy, the leftover list reports a payment that has a group, or hides one that does not. A leftover list that can disagree with the groups is worse than none.

Another way is to call all six filters and subtract their results from the input. That keeps the rules in one place each, but it builds six lists to answer one question, relies on how payments compare for equality, and still forgets any seventh group added later. It also gives no natural way to ask about a single payment.

So I want the rules themselves to be data: one ordered table where each entry pairs a group with a test on a payment. The existing filters, the lookup for one payment and the leftover list all read from that table. A rule changed there changes all three together, which is exactly the agreement the task asks for.

Order needs care. The check filter does not return its matches in input order: it adds insurance payments first, then dental payments with AR type 2, then interest payments, and its summary promises that order. The auto filter likewise puts the card-not-present code before the ACH code. If I classified each payment and kept those with a matching group, both would silently fall back to input order. Instead the shared helper walks the table's rules for the requested group and appends the matches of each rule in turn, so the sequence of the table entries gives the order.

Take an input of three payments in this sequence: an interest payment, a dental payment with AR type 2, and an insurance payment with AR type 1. UnpostedCheckPayments today returns them as insurance, dental, interest, because of its three successive AddRange calls. With the table, the three check rules stand in that same order, the helper makes the same three passes, and the result is again insurance, dental, interest.

Now take a dental payment with AR type 7. Today the cash test wants 1, the check test wants 2, the offline card test wants 3, 4, 5 or 6, and financing wants 10, so it comes back from none of them, and the card, insurance and auto tests look for other codes. Afterwards those six results are still empty for it, but GetPaymentGroup answers PaymentGroup.None and UnpostedUngroupedPayments returns it. A dental payment with AR type 1 gives PaymentGroup.Cash and stays out of the leftovers.

GetPaymentGroup takes the first rule that matches. That is safe only because the tests exclude one another: those sharing the dental payment code ask for different AR types, and the rest differ by code. If two rules ever overlapped, the filters would put a payment in both groups while the lookup would name only the first. I state in the table's comment that a payment should match at most one rule, since that is the condition a later maintainer could break.

I copy each condition as it stands and do not restate it as ranges or lists of numbers. AR type 0 remains outside both auto rules, any AR type remains acceptable for interest payments, and the explicit 3, 4, 5 and 6 stay explicit. The remarks that explain the less obvious choices, such as the online and offline card tests using different codes, move next to the rules they describe, so they are read where somebody would change them.

Existing callers should notice nothing. The six signatures are unchanged, each call still returns a new list created through TARList.NewList, and an empty input still yields an empty list. A null input still fails in the Where call. The table holds delegates in a static field, so it does not become part of a serialized header, which matters because these objects are serializable.

I deliberately do not make CompleteEndofDay refuse to run when leftovers exist. Some of them may be legitimate for an office, and blocking the close of a day is a decision for the balancing screen, not a side effect of a new query. The form can show the leftover list in a later step; whether GetUnpostedPayments also returns entries that nobody expects to balance still has to be checked before that list is presented as an error.

Tests should pin three things. For a spread of codes and AR types, including 0, 7 and 10, every payment should appear in exactly one of the six groups or in the leftovers, and GetPaymentGroup should agree with where it appears. The check and auto results should keep their rule order when the input is shuffled. And the leftovers should follow the order of the input, since that method makes a single pass and has no rule order to impose.

@@ -5,7 +5,8 @@
  * list runs a SELECT that can be shaped by TOP, WHERE and ORDER BY overrides or replaced by a
  * stored procedure, and builds one info item per row. The editable header loads, inserts, updates
  * and deletes single rows. It also sorts a lazily loaded list of unposted AR payments into check,
- * card, cash, financing and auto groups by AR code and AR type.
+ * card, cash, financing and auto groups by AR code and AR type, and lists the payments that fit
+ * none of these groups.
  */
 using System;
 using System.Collections.Generic;
@@ -323,78 +324,129 @@
         }
 
         /// <summary>
+        /// The groups that unposted payments are balanced in. None marks a payment that no rule
+        /// places in a group.
+        /// </summary>
+        public enum PaymentGroup
+        {
+            None,
+            Check,
+            CreditCard,
+            OfflineCreditCard,
+            Cash,
+            ThirdPartyFinancing,
+            Auto
+        }
+
+        /// <summary>
+        /// Ties one test on a payment's AR code and AR type to the group it selects.
+        /// </summary>
+        private class PaymentRule
+        {
+            public PaymentRule(PaymentGroup group, Func<TAR, bool> matches)
+            {
+                Group = group;
+                Matches = matches;
+            }
+
+            public PaymentGroup Group { get; private set; }
+
+            public Func<TAR, bool> Matches { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place that decides which payments belong to which group. A payment should match
+        /// at most one rule. Rules of the same group are applied in the order given here, and that
+        /// order shows in the lists returned for the group.
+        /// </summary>
+        private static readonly PaymentRule[] _paymentRules =
+        {
+            new PaymentRule(PaymentGroup.Check, x => x.ARCode == (int)CodeType.NEW_DENTAL_INS_PAYMENT_75 && x.ARType == 1),
+            new PaymentRule(PaymentGroup.Check, x => x.ARCode == (int)CodeType.NEW_DENTAL_PAYMENT_74 && x.ARType == 2),
+            new PaymentRule(PaymentGroup.Check, x => x.ARCode == (int)CodeType.NEW_INS_INTEREST_PAYMENT_96),
+            new PaymentRule(PaymentGroup.ThirdPartyFinancing, x => x.ARCode == (int)CodeType.NEW_DENTAL_PAYMENT_74 && x.ARType == 10),
+            // Online cards have their own AR code; offline cards are dental payments told apart by
+            // AR type.
+            new PaymentRule(PaymentGroup.CreditCard, x => x.ARCode == (int)CodeType.NEW_CREDIT_CARD_PAYMENT_92 && (x.ARType == 1 || x.ARType == 2)),
+            new PaymentRule(PaymentGroup.OfflineCreditCard, x => x.ARCode == (int)CodeType.NEW_DENTAL_PAYMENT_74 && (x.ARType == 3 || x.ARType == 4 || x.ARType == 5 || x.ARType == 6)),
+            new PaymentRule(PaymentGroup.Cash, x => x.ARCode == (int)CodeType.NEW_DENTAL_PAYMENT_74 && x.ARType == 1),
+            // Both auto codes accept any AR type except 0.
+            new PaymentRule(PaymentGroup.Auto, x => x.ARCode == (int)CodeType.NEW_CARD_HOLDER_NOT_PRESENT_DENTAL_79 && x.ARType != 0),
+            new PaymentRule(PaymentGroup.Auto, x => x.ARCode == (int)CodeType.NEW_ACH_TRANSACTION_DENTAL_80 && x.ARType != 0)
+        };
+
+        /// <summary>
+        /// Returns a new list with the matches of each rule of the group, rule by rule.
+        /// </summary>
+        private static TARList PaymentsInGroup(TARList unpostedPymts, PaymentGroup group)
+        {
+            var payments = TARList.NewList();
+
+            foreach (var rule in _paymentRules.Where(r => r.Group == group))
+            {
+                payments.AddRange(unpostedPymts.Where(x => rule.Matches(x)).ToList());
+            }
+
+            return payments;
+        }
+
+        /// <summary>
         /// Returns a new list with matches added group by group: insurance payments with AR type 1,
         /// then dental payments with AR type 2, then interest payments of any AR type. The result
         /// follows that group order, not the order of the input.
         /// </summary>
         public static TARList UnpostedCheckPayments(TARList unpostedPymts)
         {
-            var checkPayments = TARList.NewList();
-
-            checkPayments.AddRange(unpostedPymts.Where(x => x.ARCode == (int)CodeType.NEW_DENTAL_INS_PAYMENT_75 && x.ARType == 1).ToList());
-            checkPayments.AddRange(unpostedPymts.Where(x => x.ARCode == (int)CodeType.NEW_DENTAL_PAYMENT_74 && x.ARType == 2).ToList());
-            checkPayments.AddRange(unpostedPymts.Where(x => x.ARCode == (int)CodeType.NEW_INS_INTEREST_PAYMENT_96).ToList());
-            
-            return checkPayments;
+            return PaymentsInGroup(unpostedPymts, PaymentGroup.Check);
         }
 
         public static TARList UnpostedThirdPartyFinancingPayments(TARList unpostedPymts)
         {
-            var payments = TARList.NewList();
-
-            // Only AR type 10 dental payments qualify. Other dental payment types go to the cash
-            // (1), check (2) and offline card (3 to 6) filters, and any other type lands in none
-            // of them.
-            payments.AddRange(unpostedPymts.Where(x => x.ARCode == (int)CodeType.NEW_DENTAL_PAYMENT_74 && x.ARType == 10).ToList());
-
-            return payments;
+            return PaymentsInGroup(unpostedPymts, PaymentGroup.ThirdPartyFinancing);
         }
 
         public static TARList UnpostedCreditCardPayments(TARList unpostedPymts)
         {
-            var ccPayments = TARList.NewList();
-
-            // Only the credit card payment code with AR type 1 or 2 qualifies; other AR types
-            // under this code are left out.
-            var credit = from payment in unpostedPymts where payment.ARCode == (int)CodeType.NEW_CREDIT_CARD_PAYMENT_92 && (payment.ARType == 1 || payment.ARType == 2) select payment;
-
-            ccPayments.AddRange(credit.ToList());
-
-            return ccPayments;
+            return PaymentsInGroup(unpostedPymts, PaymentGroup.CreditCard);
         }
 
         public static TARList UnpostedOfflineCreditCardPayments(TARList unpostedPymts)
         {
-            var ccPayments = TARList.NewList();
-
-            // Matches dental payments with AR type 3, 4, 5 or 6. This is a different AR code from
-            // the one the online card filter uses.
-            var credit = from payment in unpostedPymts where payment.ARCode == (int)CodeType.NEW_DENTAL_PAYMENT_74 && (payment.ARType == 3 || payment.ARType == 4 || payment.ARType == 5 || payment.ARType == 6) select payment;
-            ccPayments.AddRange(credit.ToList());
-            return ccPayments;
+            return PaymentsInGroup(unpostedPymts, PaymentGroup.OfflineCreditCard);
         }
 
         public static TARList UnpostedCashPayments(TARList unpostedPymts)
         {
-            var cashPayments = TARList.NewList();
-
-            // AR type 1 of the dental payment code; the same code with AR type 2 is counted as a
-            // check instead.
-            cashPayments.AddRange(unpostedPymts.Where(x => x.ARCode == (int)CodeType.NEW_DENTAL_PAYMENT_74 && x.ARType == 1).ToList());
-
-            return cashPayments;
+            return PaymentsInGroup(unpostedPymts, PaymentGroup.Cash);
         }
         public static TARList UnpostedAutoPayments(TARList unpostedPymts)
         {
-            var autoPayments = TARList.NewList();
-
-            // Both auto codes accept any AR type except 0. Card-not-present rows are added before
-            // ACH rows.
-            autoPayments.AddRange(unpostedPymts.Where(x => x.ARCode == (int)CodeType.NEW_CARD_HOLDER_NOT_PRESENT_DENTAL_79 && x.ARType != 0).ToList());
-            autoPayments.AddRange(unpostedPymts.Where(x => x.ARCode == (int)CodeType.NEW_ACH_TRANSACTION_DENTAL_80 && x.ARType != 0).ToList());
-
-            return autoPayments;
-        }
+            // Card-not-present rows come before ACH rows.
+            return PaymentsInGroup(unpostedPymts, PaymentGroup.Auto);
+        }
+
+        /// <summary>
+        /// Returns a new list, in input order, of the payments that none of the group filters
+        /// returns, so they can be looked at before the day is closed.
+        /// </summary>
+        public static TARList UnpostedUngroupedPayments(TARList unpostedPymts)
+        {
+            var ungroupedPayments = TARList.NewList();
+
+            ungroupedPayments.AddRange(unpostedPymts.Where(x => GetPaymentGroup(x) == PaymentGroup.None).ToList());
+
+            return ungroupedPayments;
+        }
+
+        /// <summary>
+        /// Tells which group filter returns the payment, or None when no filter does.
+        /// </summary>
+        public static PaymentGroup GetPaymentGroup(TAR payment)
+        {
+            var rule = _paymentRules.FirstOrDefault(r => r.Matches(payment));
+            return rule == null ? PaymentGroup.None : rule.Group;
+        }
+
         public static bool IsInsPayment(int ArCode)
         {
             // True for both the insurance payment code and the insurance interest code, matching
